On the language settings page, the language names on the buttons are localized once, when the page is built. After the player picks another language, only the highlight moves and the names stay in the previous language. The names should follow the newly selected language straight away, together with the highlight, so the page never shows a mix of two languages.

Start gives each button its text by asking the LocalizationManager for the value stored under the language's name plus languageKey, then picks activeColor or inActiveColor. That lookup happens only while the buttons are being built. When a language is chosen, the page calls the manager's ChangeLanguage and walks the list again, but the loop assigns only a color. The text is resolved in one language and never resolved again, so it goes stale at the very moment the page does its job.

Take a list of English and German with English active, and suppose the English table has "English" and "German" while the German one has "Englisch" and "Deutsch". On build the buttons read "English" at full opacity and "German" at half alpha. Choosing German under the present loop swaps the two opacities but leaves "English" and "German" on screen. With the new lines the same click swaps the opacities and also looks up "EnglishLanguage" and "GermanLanguage" again, giving "Englisch" and "Deutsch". If a project stores each name in its own tongue in every table, the second lookup returns the same string and nothing visibly changes.

The smallest fix would be to copy the text assignment into the second loop. I prefer not to, because the color choice is already written twice, and having two copies of what a button shows lets the label be left out of one of them. A single private method that sets both label and color for one button, called from both loops, keeps the two moments in step. Destroying and rebuilding the buttons would also refresh the text, but it would throw away click listeners and objects that are still perfectly good.

Order matters in both places. While building, the label and color are still set before the listener is attached and the button is parented to the grid, so the first display is as it is today. On a change, the refresh has to come after the manager's ChangeLanguage, since the lookup takes no language argument and probably reads whatever table is loaded. That rests on the manager having the new table ready when its call returns, which still has to be checked; if it loads later, the refresh would need to wait for it. The highlight keeps comparing against currentLanguage and not the requested language, so if the manager ends up on something else, the highlight reports that.

For a click, the file's header comment mentions only recoloring the buttons, so it needs to include the label as well. The dependence on languageButtons and languageList sharing an order is unchanged. MenuPages obtains this page by its type, and that is unaffected. A test should build the page with two languages whose tables differ, switch from one to the other and back, and check every button's text as well as its color after each switch, including the buttons that are not selected.

@@ -2,7 +2,8 @@
  * Settings page with one button in a grid for each entry in LocalizationManager's language list.
  * Start builds the buttons in list order and labels each with its localized name. The current
  * language is drawn fully opaque and the others at half alpha. A click switches the language and
- * recolors every button by index, so languageButtons and languageList must keep the same order.
+ * refreshes the label and color of every button by index, so languageButtons and languageList must
+ * keep the same order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,18 +36,7 @@
             // the last one.
             SystemLanguage language = LocalizationManager.instance.languageList[i].languageID;
 
-            // The label key is the SystemLanguage name plus "Language", for example
-            // "EnglishLanguage".
-            languageButton.text = LocalizationManager.instance.GetLocalizedValue(language.ToString() + languageKey);
-
-            if (language == LocalizationManager.instance.currentLanguage)
-            {
-                languageButton.color = activeColor;
-            }
-            else
-            {
-                languageButton.color = inActiveColor;
-            }
+            RefreshButton(languageButton, language);
 
             languageButton.GetComponent<Button>().onClick.AddListener(() => { ChangeLanguage(language); });
             languageButton.transform.SetParent(grid.transform);
@@ -66,20 +56,29 @@
 
         LocalizationManager.instance.ChangeLanguage(newLanguage);
 
-        // Buttons are compared with currentLanguage after the change, not with newLanguage, so the
-        // highlight follows what the manager actually set.
+        // The language names are localized too, so every label is looked up again after the change,
+        // not only the highlight.
         for (int i = 0; i < LocalizationManager.instance.languageList.Count; i++)
         {
-            SystemLanguage language = LocalizationManager.instance.languageList[i].languageID;
+            RefreshButton(languageButtons[i], LocalizationManager.instance.languageList[i].languageID);
+        }
+    }
 
-            if (language == LocalizationManager.instance.currentLanguage)
-            {
-                languageButtons[i].color = activeColor;
-            }
-            else
-            {
-                languageButtons[i].color = inActiveColor;
-            }
+    private void RefreshButton(Text languageButton, SystemLanguage language)
+    {
+        // The label key is the SystemLanguage name plus "Language", for example
+        // "EnglishLanguage".
+        languageButton.text = LocalizationManager.instance.GetLocalizedValue(language.ToString() + languageKey);
+
+        // Compared with currentLanguage, not with the requested language, so the highlight follows
+        // what the manager actually set.
+        if (language == LocalizationManager.instance.currentLanguage)
+        {
+            languageButton.color = activeColor;
+        }
+        else
+        {
+            languageButton.color = inActiveColor;
         }
     }
 }
